Copying prices from one price level into another always overwrites: wherever both levels price the same article, the destination price is replaced by the source one. Someone who has already set some prices by hand in the destination level and only wants the gaps filled loses that work. Callers of DuplicaPrezzi should be able to ask that only articles without a price in the destination are copied, leaving the existing prices as they are. In that mode the final message should also say how many prices were kept. Calls that do not ask for this must behave exactly as today.

DuplicaPrezzi has a single policy today: the source always wins. Its summary states it plainly, and the loop implements it by deleting the destination price of each source article before inserting the source price. That suits a first fill of an empty price level, or a deliberate realignment of one level to another. It does not suit a level that is already partly priced, because the method has no way to tell a price somebody chose on purpose from one that may be replaced.

The example in the summary shows the loss. The source has A=5 and B=7, and the destination has A=4 and C=9. The present code ends with A=5, B=7 and C=9, so the value 4 for A is gone, and the message only says "Copiato 2 prezzi". Nothing tells the user that one of those two copies overwrote an existing price. Someone who only wanted B filled in has to remember the old value of A and type it again.

I want the choice to belong to the caller, so I add an optional third parameter, soloMancanti, with false as its default. The plugin calls the method with two strings, the source code from a text box and the destination code from the record, and keeps the bool result. That call still compiles and still gets the overwriting behaviour. A separate method for filling gaps would have to repeat the level lookup, the source query and the insert just to change one decision, so a parameter is the smaller step.

When soloMancanti is true, I read the ARTICLE_ID values already priced in the destination into a HashSet of strings, once, before the copy starts. The loop then skips any source row whose article is in that set. When soloMancanti is false, the extra query does not run and the set stays empty, so nothing is ever skipped. The loop therefore needs no second test on the flag, and the default path sends the database the same statements as before.

I also considered putting the condition into the source query with a not exists clause, which would avoid reading the destination articles at all. The drawback is that the method would then never see the rows it leaves out, so it could not say how many prices were kept. It would also show no message when every source article already has a price, because the message depends on the source query returning rows. Filtering in the loop keeps both pieces of information at the cost of one simple query.

The set has to be a snapshot taken before the loop, and I deliberately do not add articles to it while copying. If the source level holds two rows for the same article and the destination has none, both rows go through the delete and the insert, and the last one remains. That is how the default mode treats such rows too. For the same reason I leave the delete in place in both modes: when only gaps are filled, it can remove nothing except a row that this same run has just inserted.

With the new mode, the example ends as A=4, B=7 and C=9. Article A is found in the set and skipped, B is copied, and C is never touched because the source does not price it. The message becomes "Copiato 1 prezzi, mantenuti 1 prezzi esistenti". The kept count refers to source articles that were skipped, so C is not part of it; it answers how many prices the copy would otherwise have replaced.

The message needs care because it uses the number of source rows as the number of copies. That is correct only while every row is copied, so I count the copies in the loop. In the default mode the count equals the number of source rows, and the text stays the same to the letter. In the new mode, if the source has A=5 and the destination has A=4, the user reads "Copiato 0 prezzi, mantenuti 1 prezzi esistenti", which explains why nothing changed. The comment saying that the message appears only when at least one price was copied would no longer be true, so it has to be reworded, as does the summary.

Whether an article counts as priced depends on the presence of a row in prices, not on its value. A destination price of 0 is therefore kept, which I think is right, since a zero may well be intentional. Passing the same level as source and destination in the new mode keeps every price and inserts nothing. An unknown destination code still returns false before any of the new work starts.

A test should pin down the A, B, C example in both modes, including the two message texts, and check that a call with two arguments gives the overwriting result. It should also cover a source whose articles are all priced in the destination, and a source with two rows for one article missing there, which must end with a single destination row. The screen that starts the copy probably needs a control of its own before users can choose this mode; that is a separate step, and the method is ready for it.

@@ -7,6 +7,7 @@
  * Oracle-style sequence, and the new row is then read back by its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAVORIX.SharedData.DbData;
 using QUAVORIX.Admin.Components;
@@ -171,11 +172,19 @@
 
 
         /// <summary>
-        /// Returns false when the destination level code is missing. Each source price replaces the
-        /// destination price for the same article, and articles priced only in the destination
-        /// stay. Example: source A=5, B=7 and destination A=4, C=9 end as A=5, B=7, C=9.
+        /// Returns false when the destination level code is missing. By default each source price
+        /// replaces the destination price for the same article, and articles priced only in the
+        /// destination stay. Example: source A=5, B=7 and destination A=4, C=9 end as A=5, B=7,
+        /// C=9. With soloMancanti the prices already in the destination are kept, and only the
+        /// articles without a price there are copied: the same example ends as A=4, B=7, C=9.
         /// </summary>
-        public static bool DuplicaPrezzi(string codelistinoorigine, string codelistinodestinazione)
+        /// <param name="codelistinoorigine">Code of the price level to copy from.</param>
+        /// <param name="codelistinodestinazione">Code of the price level to copy into.</param>
+        /// <param name="soloMancanti">
+        /// True to copy only the articles that have no price in the destination level; false to
+        /// overwrite the destination prices.
+        /// </param>
+        public static bool DuplicaPrezzi(string codelistinoorigine, string codelistinodestinazione, bool soloMancanti = false)
         {
 
                     ////recupero id nuova lista destinazione
@@ -184,6 +193,20 @@
                         if (datalist.Rows.Count == 0) return false;
                         string new_listino_id = datalist.Rows[0]["ID"].ToString();
 
+                        // Articles whose destination price must be kept. The set is read once,
+                        // before anything is copied, and stays empty when prices are to be
+                        // overwritten.
+                        HashSet<string> articoliPresenti = new HashSet<string>();
+                        if (soloMancanti)
+                        {
+                            query = "SELECT ARTICLE_ID FROM prices WHERE pricelevel_id = '" + new_listino_id + "'";
+                            DataTable datadestinazione = Globals.SelectDataTable(query);
+                            foreach (DataRow rowdest in datadestinazione.Rows)
+                            {
+                                articoliPresenti.Add(rowdest["ARTICLE_ID"].ToString());
+                            }
+                        }
+
 
                         {
             
@@ -197,8 +220,19 @@
 
 
 
+                                int copiati = 0;
+                                int mantenuti = 0;
+
                                 foreach (DataRow row in datalistino.Rows)
                                 {
+                                         // An article already priced in the destination is left
+                                         // alone, so neither the delete nor the insert runs.
+                                         if (articoliPresenti.Contains(row["ARTICLE_ID"].ToString()))
+                                         {
+                                             mantenuti++;
+                                             continue;
+                                         }
+
                                          // Deleting first means the destination ends with one
                                          // price per copied article, whether or not it had one
                                          // before.
@@ -214,10 +248,16 @@
                                     query = query + new_listino_id + "' , '";
                                     query = query + row["PRICE"] + "')";
                                     Globals.Server.ExecuteSql(Globals.DbAlias, string.Format(query));
+                                    copiati++;
                                 }
-                            // Shown only when at least one price was copied, with the number of
-                            // source rows.
-                            MessageBox.Show("Copiato " + datalistino.Rows.Count.ToString()+" prezzi");
+                            // Shown whenever the source level has prices, with the number of
+                            // copied rows and, with soloMancanti, the number of skipped ones.
+                            string messaggio = "Copiato " + copiati.ToString() + " prezzi";
+                            if (soloMancanti)
+                            {
+                                messaggio = messaggio + ", mantenuti " + mantenuti.ToString() + " prezzi esistenti";
+                            }
+                            MessageBox.Show(messaggio);
 
                         }
                         }
